Queued meshes are merged only after a pause in registrations. A scene that keeps registering components never gets that pause, so its meshes stay unmerged. When the merge does run, it handles every queued mesh and every group in one frame, which can cause a visible hitch. Please put an upper limit on how long a queued component waits, and spread a large merge over several frames. Both limits should be adjustable in the inspector. No mesh may vanish or draw twice while a merge is in progress, and unregistering or disabling a component that is still waiting must keep it unmerged.

Register adds a component to _pendingDelayedMerge, calls StopAllCoroutines and starts DelayedMerge again with MIN_TIME_BETWEEN_MERGES, which is 3.0 seconds. Merging therefore needs three quiet seconds. That suits a level that registers everything at once, because the whole burst is collected into one merge. It does not suit content that arrives in a steady trickle, because each new component throws away the waiting time that the earlier ones have already built up.

Take one new registration every 2 seconds, from time 0 to time 60. Under the present lines the wait restarts each time and never reaches 3.0 seconds, so the first merge happens at about 63, and the component from time 0 draws itself for that whole minute. If the oldest component may wait 10 seconds at most, the first merge becomes due at about 10 and takes everything queued by then. The next registration starts a new period of its own.

The second weakness is the size of the work. After the wait, DelayedMerge stages every queued component and then calls Merge on every entry of _mergeGroups, all without yielding. The two problems are linked: the longer the merge is postponed, the more has to be done in the frame where it finally runs. A cap on the wait alone would make merges more frequent and leave a big scene load as one spike, so I want to solve both together.

The obvious way to spread the work is a yield inside the staging loop, but that would be wrong. Staging only reserves offsets, as the present comment says, while the original renderer is switched off as soon as AddMeshFilter succeeds. A yield between staging and Merge would leave meshes that neither their own renderer nor the combined mesh draws. Staging and merging of one group therefore have to stay in the same frame, and the group is the natural unit to divide the work by.

So a pass gets two steps. PrepareMergeBatches resolves the group of each queued component and collects the components in one list per group. RunMergeBatches then takes whole groups from a queue, and MergeBatch stages one group's components and calls Merge on that group before it returns. A frame ends with each mesh either fully handed over to the combined mesh or still drawn by its own renderer.

The per-frame limit counts components and defaults to 50. With three groups of 40, the first frame merges 40 and stops, because 40 plus 40 exceeds 50, so the pass takes three frames instead of one. With groups of 20, 25 and 200, the first frame merges 45 and the second merges all 200. A group larger than the limit still goes through whole, because splitting it would build the same group's combined mesh several times. The check applies only once something has been counted in the frame, so even a limit of zero makes progress.

I considered keeping the coroutine and decided to drive this from Update. With a pass that spans frames, StopAllCoroutines in Register would interrupt a pass halfway, and keeping a coroutine handle instead means tracking when it goes stale, for example after the GameObject is deactivated. Two timestamps and a queue need none of that. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the wait. DelayedMerge, the StopAllCoroutines calls and the System.Collections import then have no purpose.

One consequence is worth knowing: merging now stops while the manager component itself is disabled, whereas a coroutine that is already started keeps running in that state. In return, a deactivated GameObject no longer loses its wait, because the queue is simply picked up again when Update resumes. I find that easier to predict.

Components can be withdrawn while their batch waits for its frame. A MeshMergeComponent calls DisableMerge, ReenableMerge and Unregister for itself, so this will happen in practice. I keep the waiting ones in _batchedComponents, and IsQueuedForMerge looks in both sets. Register, Unregister, DisableMerge and ReenableMerge all use it in place of their direct checks on _pendingDelayedMerge. If they checked only the pending set, a batched component would fall through to the _merged branch, find nothing there, and be merged a frame later despite having been unregistered.

Removal takes the component out of whichever set holds it and leaves the batch list alone. MergeBatch merges a component only if _batchedComponents.Remove succeeds, so a withdrawn one is skipped. If it registers again during the same pass, it goes into _pendingDelayedMerge and has its group resolved afresh in the next pass. The stale list entry cannot pick it up, because a new pass is prepared only once _mergeBatches is empty.

Running every frame also makes one failure more serious. The present loop skips a component without a MeshFilter but passes its renderer straight to GetGroupForMeshRenderer, which reads sharedMaterial. A missing renderer there ends the coroutine once; in Update the same exception would come back every frame, because the pending set is never cleared. PrepareMergeBatches therefore skips a missing renderer as well, and MergeBatch tests both again, since either may be destroyed between the two steps.

Only groups that have just staged something are merged, where the present loop visits all of them. Visiting all of them after every batch would defeat the limit. The present comment ties Merge to staged offsets, so an untouched group probably has nothing to build, but it still has to be checked in MeshMergeGroup that no other change waits for that call. The group is also resolved when the pass is prepared, so a material swapped in the few frames before staging is missed, much as a swap after merging probably is already.

Callers keep the same methods, and MeshMergeController can go on registering its components in a loop. What they can notice is timing: components registered together may become merged in different frames, so IsMerged can turn true for some before others. The new settings are serialized with defaults of 10.0 seconds and 50 components, and existing scenes take those values until someone changes them. If the longest wait is set below MIN_TIME_BETWEEN_MERGES, it simply wins.

Tests should pin down the trickle case, with a merge at about 10 seconds while registrations continue every 2 seconds, and the ordinary burst, which must still merge about 3 seconds after its last registration. A pass of three groups of 40 should take three frames, and in every one of them each component should have either an enabled renderer or an entry in _merged, never both or neither. Finally, a component unregistered between preparation and its batch should keep its renderer on, and registering it again should merge it exactly once.

@@ -1,13 +1,13 @@
 /*
- * Batches MeshRenderers into combined meshes: Register queues components, and a coroutine waits a
- * fixed delay after the latest new registration, then sorts each queued mesh into a group keyed by
- * shader, texture, layer, sorting layer and a coarse XZ grid cell, stages it in a set and builds
+ * Batches MeshRenderers into combined meshes: Register queues components, and once registrations
+ * pause, or the longest allowed wait is over, Update sorts the queued meshes into groups keyed by
+ * shader, texture, layer, sorting layer and a coarse XZ grid cell. It then works through those
+ * groups over as many frames as needed, staging each group's meshes in sets and building
  * the combined meshes. _merged maps each component to its vertex slot so Unregister, DisableMerge
  * and ReenableMerge can zero or restore that slot and toggle the original renderer. Update
  * periodically rebuilds sets where many vertices were unregistered. Awake publishes the instance
  * through Instance, which sets need at construction.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -40,10 +40,23 @@
         }
 
         /// <summary>
-        /// Seconds DelayedMerge waits before merging; each new registration restarts this wait.
+        /// Seconds without a new registration after which queued components are merged; each new
+        /// registration restarts this wait, but never beyond MAX_TIME_BEFORE_MERGE.
         /// </summary>
         [SerializeField]
         private float MIN_TIME_BETWEEN_MERGES = 3.0f;
+        /// <summary>
+        /// Seconds after the first queued registration at which merging starts even if new
+        /// registrations keep arriving.
+        /// </summary>
+        [SerializeField]
+        private float MAX_TIME_BEFORE_MERGE = 10.0f;
+        /// <summary>
+        /// Number of components merged in one frame before the remaining groups wait for the next
+        /// frame. A group is never split, so a single larger group still merges in one frame.
+        /// </summary>
+        [SerializeField]
+        private int MAX_COMPONENTS_MERGED_PER_FRAME = 50;
         /// <summary>
         /// Fraction of a set's vertices that may be deleted before Update rebuilds it; 0.4 means 40
         /// percent.
@@ -72,10 +85,24 @@
         private Dictionary<string, MeshMergeGroup> _mergeGroups = new Dictionary<string, MeshMergeGroup>();
 
         /// <summary>
-        /// Components waiting for the next DelayedMerge; the HashSet keeps repeated Register calls
+        /// Components waiting for the next merge pass; the HashSet keeps repeated Register calls
         /// from queuing one component twice.
         /// </summary>
         private HashSet<MeshMergeComponent> _pendingDelayedMerge = new HashSet<MeshMergeComponent>();
+        // Time.time of the registration that made _pendingDelayedMerge non-empty, and of the
+        // latest one.
+        private float _firstPendingTime;
+        private float _lastPendingTime;
+
+        /// <summary>
+        /// The groups the current merge pass still has to merge, each with the components to add.
+        /// </summary>
+        private Queue<KeyValuePair<MeshMergeGroup, List<MeshMergeComponent>>> _mergeBatches = new Queue<KeyValuePair<MeshMergeGroup, List<MeshMergeComponent>>>();
+        /// <summary>
+        /// Components in _mergeBatches that are still wanted; one that is withdrawn leaves this set
+        /// but stays in its batch, where MergeBatch skips it.
+        /// </summary>
+        private HashSet<MeshMergeComponent> _batchedComponents = new HashSet<MeshMergeComponent>();
         /// <summary>
         /// An entry stays while its component is disabled and is removed only by Unregister, so
         /// presence means the component owns a slot, not that it is visible.
@@ -102,13 +129,17 @@
         private void OnDestroy()
         {
             Instance = null;
-            // Stopping coroutines drops a waiting DelayedMerge, so components still queued are not
-            // merged.
-            StopAllCoroutines();
         }
 
         private void Update()
         {
+            // The current pass is finished before a new one is prepared.
+            if (_mergeBatches.Count == 0 && IsMergeDue())
+            {
+                PrepareMergeBatches();
+            }
+            RunMergeBatches();
+
             // Simulation of garbage collection every so often
             // to prevent memory leaks
 
@@ -143,23 +174,26 @@
         public void Register(MeshMergeComponent meshMergeComponent)
         {
             // A component already queued is ignored, so it does not restart the timer.
-            if (!_pendingDelayedMerge.Contains(meshMergeComponent))
-            {
+            if (!IsQueuedForMerge(meshMergeComponent))
+            {
+                if (_pendingDelayedMerge.Count == 0)
+                {
+                    _firstPendingTime = Time.time;
+                }
+
                 _pendingDelayedMerge.Add(meshMergeComponent);
-                // StopAllCoroutines cancels the running wait, so merging happens
-                // MIN_TIME_BETWEEN_MERGES after the last new registration; registrations arriving
-                // closer together than that keep postponing it.
-                StopAllCoroutines();
-                StartCoroutine(DelayedMerge(MIN_TIME_BETWEEN_MERGES));
+                // Registrations arriving close together postpone the merge, but only until
+                // MAX_TIME_BEFORE_MERGE after the first of them.
+                _lastPendingTime = Time.time;
             }
         }
 
         public void Unregister(MeshMergeComponent meshMergeComponent)
         {
             // A queued component is just dropped, since nothing was built for it yet.
-            if (_pendingDelayedMerge.Contains(meshMergeComponent))
-            {
-                _pendingDelayedMerge.Remove(meshMergeComponent);
+            if (IsQueuedForMerge(meshMergeComponent))
+            {
+                RemoveFromMergeQueue(meshMergeComponent);
             }
             else if (_merged.ContainsKey(meshMergeComponent))
             {
@@ -207,12 +241,12 @@
 
         public void DisableMerge(MeshMergeComponent meshMergeComponent)
         {
-            if (_pendingDelayedMerge.Contains(meshMergeComponent))
+            if (IsQueuedForMerge(meshMergeComponent))
             {
                 // Still pending - order matters!
                 // Do not disable because DisableMerge was probably called first.
                 // Remove from pending to avoid merge.
-                _pendingDelayedMerge.Remove(meshMergeComponent);
+                RemoveFromMergeQueue(meshMergeComponent);
             }
             else if (_merged.ContainsKey(meshMergeComponent))
             {
@@ -237,7 +271,7 @@
 
         public void ReenableMerge(MeshMergeComponent meshMergeComponent)
         {
-            if (_pendingDelayedMerge.Contains(meshMergeComponent))
+            if (IsQueuedForMerge(meshMergeComponent))
             {
                 // Merging is still pending, nothing to reenable.
                 return;
@@ -293,7 +327,7 @@
         
         private MeshMergeGroup GetGroupForMeshRenderer(MeshRenderer meshRenderer, bool create = false)
         {
-            // A renderer without a material gets no group, and DelayedMerge then leaves it
+            // A renderer without a material gets no group, and PrepareMergeBatches then leaves it
             // unmerged.
             if (meshRenderer.sharedMaterial == null) { return null; }
 
@@ -323,10 +357,29 @@
             return group;
         }
 
-        private IEnumerator DelayedMerge(float delaySeconds)
-        {
-            // Register may stop this coroutine during the wait and start a fresh one.
-            yield return new WaitForSeconds(delaySeconds);
+        private bool IsQueuedForMerge(MeshMergeComponent meshMergeComponent)
+        {
+            return _pendingDelayedMerge.Contains(meshMergeComponent) || _batchedComponents.Contains(meshMergeComponent);
+        }
+
+        private void RemoveFromMergeQueue(MeshMergeComponent meshMergeComponent)
+        {
+            _pendingDelayedMerge.Remove(meshMergeComponent);
+            _batchedComponents.Remove(meshMergeComponent);
+        }
+
+        private bool IsMergeDue()
+        {
+            if (_pendingDelayedMerge.Count == 0) { return false; }
+
+            return Time.time >= _lastPendingTime + MIN_TIME_BETWEEN_MERGES
+                || Time.time >= _firstPendingTime + MAX_TIME_BEFORE_MERGE;
+        }
+
+        // Sorts the pending components into one batch per merge group, without merging them yet
+        private void PrepareMergeBatches()
+        {
+            Dictionary<string, List<MeshMergeComponent>> batchesByGroupKey = new Dictionary<string, List<MeshMergeComponent>>();
 
             HashSet<MeshMergeComponent>.Enumerator enumerator = _pendingDelayedMerge.GetEnumerator();
             while (enumerator.MoveNext())
@@ -335,38 +388,80 @@
 
                 MeshRenderer meshRenderer = meshMergeComponent.OriginalMeshRenderer;
                 MeshFilter meshFilter = meshMergeComponent.OriginalMeshFilter;
-                if (meshFilter == null) { continue; } // This would make a better assert check than a direct return
+                if (meshFilter == null || meshRenderer == null) { continue; } // This would make a better assert check than a direct return
 
                 // Check to see if merge group exists for specific parameters
                 // Create merge group if needed
                 MeshMergeGroup mergeGroup = GetGroupForMeshRenderer(meshRenderer, true);
                 if (mergeGroup != null)
                 {
-                    // Merge group exists or is newly created - add meshRenderer to it
-                    MergedMeshData mergedData = null;
-                    // Only a successful add records the slot and hides the original renderer; a
-                    // refused mesh is still cleared from the queue below and keeps drawing itself.
-                    if (mergeGroup.AddMeshFilter(meshFilter, out mergedData) && mergedData != null)
+                    List<MeshMergeComponent> batch = null;
+                    if (!batchesByGroupKey.TryGetValue(mergeGroup.GroupKey, out batch))
                     {
-                        _merged[meshMergeComponent] = mergedData;
-                        meshRenderer.enabled = false; // Ensure original mesh renderer is disabled
+                        batch = new List<MeshMergeComponent>();
+                        batchesByGroupKey.Add(mergeGroup.GroupKey, batch);
+                        _mergeBatches.Enqueue(new KeyValuePair<MeshMergeGroup, List<MeshMergeComponent>>(mergeGroup, batch));
                     }
-                }
-            }
-
-            // Do the actual merging per merge group
-            Dictionary<string, MeshMergeGroup>.Enumerator enumeratorMergeGroups = _mergeGroups.GetEnumerator();
-            // Every group is merged after staging, because staging only reserves offsets and the
-            // combined meshes change only here.
-            while (enumeratorMergeGroups.MoveNext())
-            {
-                MeshMergeGroup meshMergeGroup = enumeratorMergeGroups.Current.Value;
-                meshMergeGroup.Merge();
+
+                    batch.Add(meshMergeComponent);
+                    _batchedComponents.Add(meshMergeComponent);
+                }
             }
 
             // Clearing comes after the loop because changing a HashSet while enumerating it
             // throws.
             _pendingDelayedMerge.Clear();
+        }
+
+        private void RunMergeBatches()
+        {
+            int componentCount = 0;
+            while (_mergeBatches.Count > 0)
+            {
+                int batchSize = _mergeBatches.Peek().Value.Count;
+                // The first batch of a frame always runs, whatever its size, so a pass cannot stall.
+                if (componentCount > 0 && componentCount + batchSize > MAX_COMPONENTS_MERGED_PER_FRAME)
+                {
+                    break;
+                }
+
+                componentCount += batchSize;
+                KeyValuePair<MeshMergeGroup, List<MeshMergeComponent>> batch = _mergeBatches.Dequeue();
+                MergeBatch(batch.Key, batch.Value);
+            }
+        }
+
+        private void MergeBatch(MeshMergeGroup mergeGroup, List<MeshMergeComponent> components)
+        {
+            bool hasStagedMeshes = false;
+            for (int i = 0; i < components.Count; i++)
+            {
+                MeshMergeComponent meshMergeComponent = components[i];
+                // Skip components withdrawn while the batch was waiting.
+                if (!_batchedComponents.Remove(meshMergeComponent)) { continue; }
+
+                MeshRenderer meshRenderer = meshMergeComponent.OriginalMeshRenderer;
+                MeshFilter meshFilter = meshMergeComponent.OriginalMeshFilter;
+                // Either one may have been destroyed since the batch was prepared.
+                if (meshFilter == null || meshRenderer == null) { continue; }
+
+                MergedMeshData mergedData = null;
+                // Only a successful add records the slot and hides the original renderer; a
+                // refused mesh has already left the queue and keeps drawing itself.
+                if (mergeGroup.AddMeshFilter(meshFilter, out mergedData) && mergedData != null)
+                {
+                    _merged[meshMergeComponent] = mergedData;
+                    meshRenderer.enabled = false; // Ensure original mesh renderer is disabled
+                    hasStagedMeshes = true;
+                }
+            }
+
+            // Staging only reserves offsets, so the group is merged in the same frame; otherwise
+            // the meshes hidden above would not be drawn at all until it is.
+            if (hasStagedMeshes)
+            {
+                mergeGroup.Merge();
+            }
         }
 
         private void RemakeMergeSetInMergeGroup(MeshMergeGroup mergeGroup, int mergeSetIndex)
